Rendering an optimized signature image always stretches the signature to the requested size. When the panel has different proportions from the signature, the strokes come out squeezed or elongated and no longer look like what the person wrote. This is most noticeable when only the used signature area is rendered, because that area can have any shape. Callers should be able to ask for the signature's proportions to be kept, centred in an image of the requested size, with the background colour filling the rest. Existing calls must keep compiling and keep producing the stretched image they get today.

The method that renders the optimized image takes a target size, two colours and the signatureOnly switch. At the end it clears the target bitmap with backgroundColor and draws the optimized bitmap at 0, 0 with the full width and height of the target. The comment above that call says plainly that the aspect ratio is not preserved. So the distortion is not a rounding accident; it is what the last draw call does whenever the two shapes differ, and nothing in the parameters lets a caller choose otherwise.

For a signature that matters more than for most images. A used area of 400 by 100 going into a 300 by 300 panel is scaled by 0.75 across and by 3 down, so every stroke ends up four times taller in relation to its width than it was written. With signatureOnly set, the source shape depends on what the person wrote, so a caller cannot pick one panel size that avoids this for every signature.

I want this to be a choice and not a new default. Images of the stretched kind may already be shown or stored somewhere, and a caller that has sized its panel to match gets a correct picture today. I therefore leave the four-argument Render in place and have it forward to a five-argument version with false for preserving the proportions. A separate overload is better here than an optional parameter on the existing method, because assemblies already compiled against the four-argument signature keep finding it.

The natural spot for the change is the destination of the final draw. A small private helper works out the rectangle from the size of the optimized bitmap, the size of the target and the switch. Without the switch it returns the whole target, which is exactly the area used today. With it, the helper takes the smaller of the two ratios, scales both sides by that and centres the result. The margins need no extra work, since the target is already cleared with the background colour before anything is drawn.

I base the rectangle on the optimized bitmap and not on signatureResolution. The optimizer probably returns something very close to the resolution times the factor, but it may round or pad, and the bitmap being drawn is the thing that must not be distorted. Using its own size makes that hold whatever the optimizer does.

The factor handed to the optimizer also deserves a look. Today it is the larger of the two ratios, which suits stretching but is more than is needed when the signature is fitted inside the target. For the 400 by 100 case it is 3, so the optimizer probably builds about 1200 by 300 pixels only for them to be shrunk to a quarter of that width. When proportions are kept, the smaller ratio is the scale actually drawn, so I use that instead. The existing cap of 20 still applies to both.

There is a trap in the smaller ratio, though. A signature that is almost a flat line, say 300 by 1 going into 100 by 100, has ratios of about 0.33 and 100. Asking for a third of one pixel of height could well leave the optimizer with an empty side. I keep the factor at 1 or above in this mode, so the short side is not scaled away before drawing. The rectangle needs the same care: a third of a pixel rounds to 0, so each side is held at no less than 1, and the line lands at y 49 with a height of 1.

With the new option, the 400 by 100 signature in a 300 by 300 target gets a factor of 1. If the optimized bitmap comes back at 400 by 100, it is drawn 300 wide and 75 high at 0, 112. A 200 by 100 signature in 800 by 600 uses factor 4 instead of 6 and is drawn at 800 by 400, starting 100 pixels down. In the old mode both fill their whole target, with the same factors of 3 and 6 as now.

The image returned is always the requested size, in both modes. A caller that places the result in a panel therefore does not have to handle a smaller bitmap, and I would rather say so in the documentation than leave it to be discovered. The documentation of the four-argument method should also mention the stretching, as its summary is silent about it.

Tests should pin down that the four-argument call and the new one with false give identical pixels. With true, a wide signature in a square target should leave the top and bottom rows in the background colour, and a tall one the left and right columns. I would add the one-pixel-high signature as well, checking that it renders without an exception and still leaves a visible mark.

@@ -67,6 +67,23 @@
       return bitmap;
     }
 
+    private Rectangle GetTargetRectangle(Size sourceSize, Size targetSize, bool preserveAspectRatio)
+    {
+      if (!preserveAspectRatio)
+      {
+        return new Rectangle(0, 0, targetSize.Width, targetSize.Height);
+      }
+
+      // The smaller ratio is used so the whole source fits into the target.
+      var scale = System.Math.Min((double)targetSize.Width / (double)sourceSize.Width,
+                                  (double)targetSize.Height / (double)sourceSize.Height);
+      // A very thin source must not be rounded down to nothing.
+      var width = System.Math.Max(1, (int)System.Math.Round(sourceSize.Width * scale));
+      var height = System.Math.Max(1, (int)System.Math.Round(sourceSize.Height * scale));
+
+      return new Rectangle((targetSize.Width - width) / 2, (targetSize.Height - height) / 2, width, height);
+    }
+
     private double GetGrayIntensity(Color color)
     {
       // Darkness on a 0 to 255 scale: black is 255 and white is 0. Alpha is ignored.
@@ -74,6 +91,7 @@
     }
     /// <summary>
     /// Renders an optimized image showing the signature. Intended to be used for displaying the signature image in a panel.
+    /// The signature is stretched to the requested size, so its aspect ratio is not preserved.
     /// </summary>
     /// <param name="sizeInPixels">The size of the resulting Bitmap in pixels.</param>
     /// <param name="penColor">The color of the pen.</param>
@@ -82,6 +100,20 @@
     /// <returns>A Bitmap object containing the rendered signature image.</returns>
     public Bitmap Render(Size sizeInPixels, Color penColor, Color backgroundColor, bool signatureOnly)
     {
+      return Render(sizeInPixels, penColor, backgroundColor, signatureOnly, false);
+    }
+
+    /// <summary>
+    /// Renders an optimized image showing the signature, optionally keeping the proportions of the signature.
+    /// </summary>
+    /// <param name="sizeInPixels">The size of the resulting Bitmap in pixels.</param>
+    /// <param name="penColor">The color of the pen.</param>
+    /// <param name="backgroundColor">The background color of the panel.</param>
+    /// <param name="signatureOnly">Should only the actual signature be rendered or should the whole signature area be drawn</param>
+    /// <param name="preserveAspectRatio">Should the signature be centered with its proportions kept or should it be stretched to the requested size</param>
+    /// <returns>A Bitmap object of the requested size containing the rendered signature image.</returns>
+    public Bitmap Render(Size sizeInPixels, Color penColor, Color backgroundColor, bool signatureOnly, bool preserveAspectRatio)
+    {
       var signatureResolution = StepOverSignatureDataContainer.RenderingSize;
       if (signatureOnly)
       {
@@ -89,10 +121,14 @@
       }
 
       var smoothedBitmap = new Bitmap(sizeInPixels.Width, sizeInPixels.Height);
-      // The larger ratio is used so the rendered signature fills at least one dimension of the
-      // target.
-      var outputSizeFactor = System.Math.Max((double)sizeInPixels.Width / (double)signatureResolution.Width,
-                                             (double)sizeInPixels.Height / (double)signatureResolution.Height);
+      var widthFactor = (double)sizeInPixels.Width / (double)signatureResolution.Width;
+      var heightFactor = (double)sizeInPixels.Height / (double)signatureResolution.Height;
+      // When stretching, the larger ratio is used so the rendered signature fills at least one
+      // dimension of the target. When keeping the proportions, the smaller ratio is enough, but
+      // it is not taken below 1 so a thin signature does not lose its short side.
+      var outputSizeFactor = preserveAspectRatio
+        ? System.Math.Max(1.0, System.Math.Min(widthFactor, heightFactor))
+        : System.Math.Max(widthFactor, heightFactor);
       // The factor is capped at 20 to bound the intermediate bitmap size and the dilation count.
       if (outputSizeFactor > 20)
       {
@@ -129,9 +165,9 @@
         {
           g.SmoothingMode = SmoothingMode.HighQuality;
           g.Clear(backgroundColor);
-          // The optimized bitmap is stretched to the requested size, so its aspect ratio is not
-          // preserved.
-          g.DrawImage(optimizedBitmap, 0, 0, smoothedBitmap.Width, smoothedBitmap.Height);
+          // The optimized bitmap is stretched to the requested size unless its aspect ratio is to
+          // be preserved. In that case the uncovered margins keep the background color.
+          g.DrawImage(optimizedBitmap, GetTargetRectangle(optimizedBitmap.Size, smoothedBitmap.Size, preserveAspectRatio));
         }
       }
       return smoothedBitmap;
